The cable-locator tests only check a begun frame when it follows complete ones, where a decoded reading is already on screen. Nothing covers a device whose only output is the start of a frame, so a reading decoded from that fragment would go unnoticed. Add that case, and share the enable-restart-feed setup instead of writing it out a second time.

The text-frame locator test builds its own setup. It launches, turns the device on through config item 4, closes the app, writes the device file with the frames, and launches again. Only the second launch reads the file. The frames are two complete LOG, LOC lines and then the start of a third, "LOG, LOC, 3, 33K, 1". The test then asserts that txtDebugReading starts with "ID: 2\nCourant: 42", so the fragment did not replace the second frame's reading.

That only proves the fragment is ignored when a good reading is already there. A parser can act differently on its first input. It may have no buffer or no earlier line to compare against, and it may treat the first text it gets as a whole line. Nothing pins down the case where the device sends just "LOG, LOC, 1, 33K, 1". In that case any "ID:" text in txtDebugReading can only have come from the fragment.

A second test needs the same four steps as the first: enable, close, write, relaunch. Copying them would leave two places to keep in step if the config item index or the file name ever changes. So I move them into a private helper that takes the frame text and does exactly what the existing test does today, in the same order, with BluetoothDevices() still called after Host.Close(). The existing test calls the helper with its unchanged three-frame string, and its comment about the begun third frame stays above that call. Everything from "menu miDebugDetecteur" on is untouched, so none of its checks get weaker. I keep product names out of the helper's name and describe it by what it does.

The new test feeds only "LOG, LOC, 1, 33K, 1". It opens the debug screen and waits with ScreenWhen until "LOG, LOC, 1," shows. That wait matters because device input arrives some time after launch, and without it a missing reading could just mean the fragment had not arrived yet. It asserts that the fragment's text is present, then sleeps 1.5 s like its siblings, takes a fresh screen, and asserts two more things: the screen has no "view: txtDebugReading TextView \"ID:" text, and Host.Errors is empty. I do not claim what txtDebugReading shows when nothing has been decoded, because the file says nothing about it. Asserting the absence of any "ID:" prefix is enough. I also do not assert that the fragment text appears exactly once. The existing test never claims that for a begun frame, so I check only that it is present.

For the two inputs: today's three-frame string still yields "ID: 2\nCourant: 42", and each of "LOG, LOC, 1," and "LOG, LOC, 2," still appears exactly once. With the lone fragment, the wait succeeds once "LOG, LOC, 1," appears. If the parser turns the fragment into "ID: 1" with some current, the DoesNotContain assertion fails and the test prints the screen.

@@ -136,18 +136,25 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void CableLocator_EachFrameOfTheDeviceIsReadOnce_AndAFrameOnlyBegunIsNotDecoded()
-        {
-            Launch();
-            // Config item 4 turns RD8000 on. The app is then closed before the device file exists,
-            // so only the second launch reads that file.
+        /// <summary>
+        /// Config item 4 turns RD8000 on. The app is then closed before the device file exists,
+        /// so only the second launch reads the frames written here.
+        /// </summary>
+        private void LaunchWithCableLocatorFrames(string frames)
+        {
+            Launch();
             Do("menu miConfig", "item android:list 4", "check RD8000 true", "back", "back");
             Host.Close();
             var devices = BluetoothDevices();
+            File.WriteAllText(Path.Combine(devices, "vLoc3.txt"), frames);
+            Launch();
+        }
+
+        [Fact]
+        public void CableLocator_EachFrameOfTheDeviceIsReadOnce_AndAFrameOnlyBegunIsNotDecoded()
+        {
             // the third frame is only begun (its read is shorter than the one before)
-            File.WriteAllText(Path.Combine(devices, "vLoc3.txt"), "LOG, LOC, 1, 33K, 125, 40, 0, 0\nLOG, LOC, 2, 33K, 150, 42, 0, 0\nLOG, LOC, 3, 33K, 1");
-            Launch();
+            LaunchWithCableLocatorFrames("LOG, LOC, 1, 33K, 125, 40, 0, 0\nLOG, LOC, 2, 33K, 150, 42, 0, 0\nLOG, LOC, 3, 33K, 1");
             Do("menu miDebugDetecteur");
 
             // Waits until the begun third frame's text is on screen before checking what was
@@ -163,6 +170,23 @@
             // left per match. Single means each complete frame's text appeared exactly once.
             Assert.Single(screen.Split("LOG, LOC, 1,").Skip(1));
             Assert.Single(screen.Split("LOG, LOC, 2,").Skip(1));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void CableLocator_AFrameOnlyBegunAndNothingElse_IsShownButNotDecoded()
+        {
+            // the device sends nothing but the start of one frame, so no earlier reading exists
+            LaunchWithCableLocatorFrames("LOG, LOC, 1, 33K, 1");
+            Do("menu miDebugDetecteur");
+
+            // waits for the begun frame's text so an empty reading is not just input not yet read
+            var screen = ScreenWhen("LOG, LOC, 1,");
+            Assert.Contains("LOG, LOC, 1,", screen);
+            Thread.Sleep(1500);
+            screen = Screen();
+            // no reading of any ID is decoded from the begun frame
+            Assert.DoesNotContain("view: txtDebugReading TextView \"ID:", screen);
             Assert.Empty(Host.Errors);
         }
 
